The chart styling code spells out the same font setup five times: for the graph title, and for the title and tick labels of both the X and Y axes. Each copy repeats the size calculation with the caller's offset, then bold, italic and colour. A change to how fonts are sized has to be made identically in five places, and a missed one would leave a chart with mismatched text. State that rule once. Every chart must look exactly as it does today, including which texts have anti-aliasing switched on, and callers must not need to change.

The font handling here is one rule written out five times. For the graph title, the X axis title, the X tick labels, the Y axis title and the Y tick labels, the code converts a stored size to an integer, subtracts `sizeOffset`, casts the result to float, and then assigns `IsBold`, `IsItalic` and `FontColor`. Only the target `FontSpec` and the property prefix differ. The long casts in front of each assignment make it hard to see that the blocks really are the same.

The cost shows when the rule has to move. If the offset should be applied differently, five expressions need the same adjustment, and nothing makes the compiler notice when one is skipped. The result would be an axis whose tick labels follow one sizing rule while its title follows another. Pairing is also easy to get wrong: a Y line that reads an X property compiles happily, and in a run of near-identical lines it is hard to spot.

I want a private static helper, `ApplyFont`, that takes the `ZedGraph.FontSpec`, the stored size as an integer, the offset, the two style flags and the colour. The subtraction and the float cast live inside it, so the sizing rule has one home. Each call then names one font and the four properties that feed it, which puts the X or Y prefix side by side where a mismatch stands out.

I keep `System.Convert.ToInt32` at the call sites rather than moving it into the helper. These lines do not tell me the declared type of the size properties; the conversion suggests they are probably not plain integers. Passing an already converted int means I need not guess a parameter type or route the value through `object`. It also preserves the order that matters: convert first, subtract second. If a stored size were fractional, subtracting before rounding could give a different number for some inputs.

Anti-aliasing is the one point where the five blocks are not alike. The graph title and both axis titles set `IsAntiAlias` to true; the tick label blocks do not touch it. Folding that assignment into the helper would look tidy but would start forcing it on for the tick labels, which is a visible change nobody asked for. So those three assignments stay beside the title calls, and the helper's comment says that it leaves the setting alone. A boolean parameter would be worse, because passing false would actively switch the setting off instead of leaving it as it is.

A further step would be one routine that styles a whole axis, since X and Y follow the same sequence. I decide against it: it would need every X and Y property passed as an argument, and that list would be longer and more error-prone than the lines it replaces. The font is the smallest unit that repeats exactly, and it covers the graph title as well, which an axis routine would not.

Working through values: with a stored title size of 14 and an offset of 2, the present line computes 14 - 2 and assigns 12 as a float; the helper receives 14 and 2 and assigns the same 12. The callers I know of all pass an offset of 0, so an X tick label size of 10 gives 10 both ways. An offset larger than the stored size still yields a negative number, as now; I add no clamp, because that would be a separate decision. If a size conversion throws, it still does so before that font's size, style or colour is changed, since the arguments are evaluated before the helper runs.

A useful test would style a control with a non-zero offset and check all five font sizes against their own stored sizes, along with bold, italic and colour for each, so that a swapped prefix is caught. It should also set the tick label `IsAntiAlias` to a known value beforehand and confirm that it survives, while the three titles come out true. The visibility assignments keep their values and their place before the font they belong to, so a caller has nothing to adapt.

@@ -21,24 +21,18 @@
 		graph.GraphPane.Chart.Fill = new ZedGraph.Fill(props.BackColor, props.BackColor, 0f);
 		((ZedGraph.PaneBase)graph.GraphPane).Fill = new ZedGraph.Fill(props.BorderColor, props.BorderColor, 0f);
 		((ZedGraph.PaneBase)graph.GraphPane).Title.IsVisible = false;
-		((ZedGraph.PaneBase)graph.GraphPane).Title.FontSpec.Size = ((float)((System.Convert.ToInt32(props.TitleSize) - sizeOffset)));
-		((ZedGraph.PaneBase)graph.GraphPane).Title.FontSpec.IsBold = props.TitleBold;
-		((ZedGraph.PaneBase)graph.GraphPane).Title.FontSpec.IsItalic = props.TitleItalic;
-		((ZedGraph.PaneBase)graph.GraphPane).Title.FontSpec.FontColor = props.TitleColor;
+		ApplyFont(((ZedGraph.PaneBase)graph.GraphPane).Title.FontSpec,
+			System.Convert.ToInt32(props.TitleSize), sizeOffset, props.TitleBold, props.TitleItalic, props.TitleColor);
 		((ZedGraph.PaneBase)graph.GraphPane).Title.FontSpec.IsAntiAlias = true;
 		((ZedGraph.PaneBase)graph.GraphPane).Legend.IsVisible = false;
 		((ZedGraph.PaneBase)graph.GraphPane).IsFontsScaled = false;
 		((ZedGraph.Label)((ZedGraph.Axis)graph.GraphPane.XAxis).Title).IsVisible = props.XTitleShow;
-		((ZedGraph.Label)((ZedGraph.Axis)graph.GraphPane.XAxis).Title).FontSpec.Size = ((float)((System.Convert.ToInt32(props.XTitleSize) - sizeOffset)));
-		((ZedGraph.Label)((ZedGraph.Axis)graph.GraphPane.XAxis).Title).FontSpec.IsBold = props.XTitleBold;
-		((ZedGraph.Label)((ZedGraph.Axis)graph.GraphPane.XAxis).Title).FontSpec.IsItalic = props.XTitleItalic;
-		((ZedGraph.Label)((ZedGraph.Axis)graph.GraphPane.XAxis).Title).FontSpec.FontColor = props.XTitleColor;
+		ApplyFont(((ZedGraph.Label)((ZedGraph.Axis)graph.GraphPane.XAxis).Title).FontSpec,
+			System.Convert.ToInt32(props.XTitleSize), sizeOffset, props.XTitleBold, props.XTitleItalic, props.XTitleColor);
 		((ZedGraph.Label)((ZedGraph.Axis)graph.GraphPane.XAxis).Title).FontSpec.IsAntiAlias = true;
 		((ZedGraph.Axis)graph.GraphPane.XAxis).IsVisible = props.XAxisShow;
-		((ZedGraph.Axis)graph.GraphPane.XAxis).Scale.FontSpec.Size = ((float)((System.Convert.ToInt32(props.XAxisSize) - sizeOffset)));
-		((ZedGraph.Axis)graph.GraphPane.XAxis).Scale.FontSpec.IsBold = props.XAxisBold;
-		((ZedGraph.Axis)graph.GraphPane.XAxis).Scale.FontSpec.IsItalic = props.XAxisItalic;
-		((ZedGraph.Axis)graph.GraphPane.XAxis).Scale.FontSpec.FontColor = props.XAxisColor;
+		ApplyFont(((ZedGraph.Axis)graph.GraphPane.XAxis).Scale.FontSpec,
+			System.Convert.ToInt32(props.XAxisSize), sizeOffset, props.XAxisBold, props.XAxisItalic, props.XAxisColor);
 		((ZedGraph.MinorGrid)((ZedGraph.Axis)graph.GraphPane.XAxis).MajorGrid).IsVisible = props.XShowMajorGrid;
 		((ZedGraph.MinorGrid)((ZedGraph.Axis)graph.GraphPane.XAxis).MajorGrid).Color = props.XMajorGridColor;
 		((ZedGraph.MinorGrid)((ZedGraph.Axis)graph.GraphPane.XAxis).MajorGrid).DashOff = 0f;
@@ -47,16 +41,12 @@
 		((ZedGraph.Axis)graph.GraphPane.XAxis).MinorGrid.DashOn = 1f;
 		((ZedGraph.Axis)graph.GraphPane.XAxis).MinorGrid.DashOff = 2f;
 		((ZedGraph.Label)((ZedGraph.Axis)graph.GraphPane.YAxis).Title).IsVisible = props.YTitleShow;
-		((ZedGraph.Label)((ZedGraph.Axis)graph.GraphPane.YAxis).Title).FontSpec.Size = ((float)((System.Convert.ToInt32(props.YTitleSize) - sizeOffset)));
-		((ZedGraph.Label)((ZedGraph.Axis)graph.GraphPane.YAxis).Title).FontSpec.IsBold = props.YTitleBold;
-		((ZedGraph.Label)((ZedGraph.Axis)graph.GraphPane.YAxis).Title).FontSpec.IsItalic = props.YTitleItalic;
-		((ZedGraph.Label)((ZedGraph.Axis)graph.GraphPane.YAxis).Title).FontSpec.FontColor = props.YTitleColor;
+		ApplyFont(((ZedGraph.Label)((ZedGraph.Axis)graph.GraphPane.YAxis).Title).FontSpec,
+			System.Convert.ToInt32(props.YTitleSize), sizeOffset, props.YTitleBold, props.YTitleItalic, props.YTitleColor);
 		((ZedGraph.Label)((ZedGraph.Axis)graph.GraphPane.YAxis).Title).FontSpec.IsAntiAlias = true;
 		((ZedGraph.Axis)graph.GraphPane.YAxis).IsVisible = props.YAxisShow;
-		((ZedGraph.Axis)graph.GraphPane.YAxis).Scale.FontSpec.Size = ((float)((System.Convert.ToInt32(props.YAxisSize) - sizeOffset)));
-		((ZedGraph.Axis)graph.GraphPane.YAxis).Scale.FontSpec.IsBold = props.YAxisBold;
-		((ZedGraph.Axis)graph.GraphPane.YAxis).Scale.FontSpec.IsItalic = props.YAxisItalic;
-		((ZedGraph.Axis)graph.GraphPane.YAxis).Scale.FontSpec.FontColor = props.YAxisColor;
+		ApplyFont(((ZedGraph.Axis)graph.GraphPane.YAxis).Scale.FontSpec,
+			System.Convert.ToInt32(props.YAxisSize), sizeOffset, props.YAxisBold, props.YAxisItalic, props.YAxisColor);
 		((ZedGraph.MinorGrid)((ZedGraph.Axis)graph.GraphPane.YAxis).MajorGrid).IsVisible = props.YShowMajorGrid;
 		((ZedGraph.MinorGrid)((ZedGraph.Axis)graph.GraphPane.YAxis).MajorGrid).Color = props.YMajorGridColor;
 		((ZedGraph.MinorGrid)((ZedGraph.Axis)graph.GraphPane.YAxis).MajorGrid).DashOff = 0f;
@@ -68,4 +58,15 @@
 		((System.Windows.Forms.Control)graph).Invalidate();
 		return true;
 	}
+	/// <summary>
+	/// Sets the size, weight, slant and colour of one font. The size is storedSize minus
+	/// sizeOffset. Anti-aliasing is left as it is, because only the titles switch it on and
+	/// the tick labels keep their own setting.
+	/// </summary>
+	private static void ApplyFont(ZedGraph.FontSpec font, int storedSize, int sizeOffset, bool bold, bool italic, System.Drawing.Color color) {
+		font.Size = (float)(storedSize - sizeOffset);
+		font.IsBold = bold;
+		font.IsItalic = italic;
+		font.FontColor = color;
+	}
 }
